Clearing one progress page blanks the progress dialog even when the dialog is drawing a different page that still exists, if no stored page has been chosen for showing. The dialog should keep the page it draws unless that page is itself cleared, so a running analysis does not lose its visible plot.

Clearing a page removes it by its enum name and then calls Refresh with null. Refresh first tries ShownPage; if that is null or not stored, it looks up the name it was given, and null becomes an empty key. That finds nothing under any ordinary name, so ShowPlot receives null. The null means "no page changed", but the lookup treats it as "there is nothing to draw", without asking whether the page on display survived the removal.

Take pages A and B, no page chosen, and an update to A as the latest change, so A is drawn. Clearing B now hands the dialog null although A is still stored. With the name of the drawn page remembered, the null falls back to A and the dialog gets A again. Clearing A instead still gives null, because the remembered name no longer resolves, and the memory is dropped along with it.

I considered falling back to the page that changed last. That goes wrong when A is chosen and drawn while updates go to B: clearing A would suddenly bring up B, where today the dialog goes blank. Remembering what is drawn leaves that case alone, but it means ShowPage has to record the name as well, since it calls the dialog directly. Skipping Refresh when another page is cleared would need the same memory, and would also miss a chosen page that has become available in the meantime.

The order of preference stays: the chosen page if it exists, then the page just changed, and only then the remembered one. After ClearPlots no name resolves, so the dialog still gets null. The dialog may now be handed the same page twice in a row, which is probably harmless, as every added point already does that. Tests should pin down clearing an undrawn page, clearing the drawn one, clearing a page drawn through ShowPage after updates elsewhere, and clearing everything.

@@ -18,6 +18,8 @@
     public class AnalysisPlotController : IAnalysisPlotService
     {
         private readonly Dictionary<string, PlotPage> _pages = new Dictionary<string, PlotPage>();
+        // Name of the page last handed to the dialog, null when it was handed none.
+        private string _drawnPageName;
 
         public ProgressDialog ProgressDialog { get; set; }
 
@@ -92,6 +94,7 @@
             // Pages are keyed by the enum's name, which has to match the name used when plotting
             // to that page.
             _pages.Remove(page.ToString());
+            // A dialog drawing another page keeps that page.
             Refresh(null);
         }
 
@@ -101,19 +104,25 @@
             // The shown name is kept even when no such page exists yet; the dialog is called only
             // when the page exists.
             if (_pages.TryGetValue(plotPageName, out var page))
+            {
+                _drawnPageName = plotPageName;
                 ProgressDialog?.ShowPlot(page, true);
+            }
         }
 
         /// <summary>
-        /// The progress dialog draws the plot page shown, else the page just changed.
+        /// The progress dialog draws the plot page shown, else the page just changed, else the
+        /// page it already draws.
         /// </summary>
         private void Refresh(string plotPageName)
         {
             // Example: with page A shown and existing, an update to B redraws A; with nothing
-            // shown it redraws B. A null name is looked up as an empty key, so after ClearPlots
-            // the dialog gets null.
-            if (ShownPage == null || !_pages.TryGetValue(ShownPage, out var page))
-                _pages.TryGetValue(plotPageName ?? "", out page);
+            // shown it redraws B. A null name stands for the page already drawn; when that page
+            // is gone, as after ClearPlots, the dialog gets null.
+            var name = plotPageName ?? _drawnPageName ?? "";
+            if (ShownPage != null && _pages.ContainsKey(ShownPage))
+                name = ShownPage;
+            _drawnPageName = _pages.TryGetValue(name, out var page) ? name : null;
             ProgressDialog?.ShowPlot(page);
         }
 
